A price item can only be loaded from a row that also carries the four PCC_ columns. A row holding just the price item's own columns fails with an ArgumentException at the very end of the load, so every query must join in data it may not need. Such a row should load, leaving empty text and false in the PCC_ properties, even on a reused object. Callers should be able to supply those values later from a separate row. Rows with only some of the PCC_ columns must still fail. A newly created item should have empty, not null, PCC_Code and PCC_Name.

Load finishes by reading PCC_Code, PCC_Name, PCC_AvailableInMobileDevice and PCC_TollFee from the same row that supplies the price item. There is no condition around those four reads. The comment on the properties says what follows: a row with only price-item columns makes the DataRow indexer throw an ArgumentException. The model therefore dictates the shape of the query, although the four values describe something the item merely refers to.

The timing of the failure makes it more awkward. The PCC_ reads come after the last PIT_ amounts, PIT_KickBackFactor and PIT_KickBackAmount, so the object is already filled with everything that belongs to the price item itself when the exception arrives. A caller who wants only quantities and prices loses a complete result over four values it never asked for.

The need is to treat the PCC_ columns as a group that is either there or not. I make Load ask the row's table whether it has any of the four names. If it does, the same four reads run as they do now, in the same order and with the same casts. If it has none, the reads are skipped and the properties get plain defaults.

The test is deliberately "any" and not "all". If I skip the group whenever one column is missing, a query that misspells or forgets PCC_TollFee quietly produces items with no code and no name, which is worse than an exception. With "any", a row that has the other three still reaches the indexer for PCC_TollFee and still throws. Checking each column on its own has the same flaw, since it hides a partial selection one value at a time.

Skipping is only half of the feature, because a caller with two separate tables still needs a way to bring the values in. The four reads move into a public method, LoadPccColumns, which Load uses and which a caller can invoke with another row. That keeps one definition of how these columns are read. This method makes no check for absent columns: someone calling it directly asks for the values, so a missing column should be an error there.

I considered a second Load overload with a Boolean that says whether to read the group. It works, but it makes the caller state something the row's table already knows, and a wrong argument either fails as today or drops data that is present. Looking at the columns keeps the existing signature, and code that passes full rows goes on calling Load exactly as before.

A caller may still want to know which kind of row it has. I would rather not store that answer on the item: the header describes this as a serializable model object, and another instance property or field can alter its serialized shape, which saved or transmitted data may depend on. Instead HasAnyPccColumn is a static method that answers from the row. The list of names it walks is a private static array, so it is not part of an instance either.

Reused objects need care. Suppose an item is loaded from a full row and then loaded again from a row without the PCC_ group. Merely skipping the reads leaves the first row's code and name beside the second row's prices, a mix that matches no data. So the other branch clears the four properties. The consequence is an order rule: LoadPccColumns has to come after Load, because a Load from a bare row wipes whatever was put there earlier. The comment on the method says so.

The defaults matter for new objects as well. The constructor's comment explains that setting strings to String.Empty keeps null text from showing on an instance that never went through Load, yet PCC_Code and PCC_Name are not set there and start out null. Once Load can legitimately leave them unfilled, that gap becomes easier to hit. The constructor now uses the same clearing method, so a fresh item and one loaded from a bare row agree. A caller comparing these two properties with null on a fresh item does notice the difference.

Take a row with all the price-item columns and no PCC_ columns. Today the lookup of PCC_Code throws an ArgumentException. With the new lines HasAnyPccColumn returns false, PCC_Code and PCC_Name become empty strings, both Boolean properties become false, and Load returns normally. If the caller then passes a second row with PCC_Code "A10", PCC_Name "Pallet", true and false to LoadPccColumns, the item holds exactly those four values.

Now take a row with the price-item columns plus PCC_Code "A10", PCC_Name "Pallet" and PCC_AvailableInMobileDevice true, but no PCC_TollFee. Today three properties are assigned and the fourth lookup throws. Under the new lines the first name is found, LoadPccColumns runs, the same three are assigned and the same lookup throws. DBNull is unchanged too: an outer join that finds no match has the columns, so the String cast still raises an InvalidCastException. I leave that alone, since an empty match is a different question from an absent column.

There is a cost to accept. A query that loses all four columns by accident no longer fails loudly; it yields items with empty text. Code that needs the group can check HasAnyPccColumn on the row first. LoadPccColumns also cannot tell whether the second row belongs to this item, so matching it to PIT_PCC_Id stays with the caller. Delivery keeps a List<PriceItem> and starts it empty, and neither of those is affected; whether the code filling that list relies on the exception probably deserves a quick check.

Tests should pin down five cases: a full row giving the same four values as now, a bare row giving empty strings and false, a row with one PCC_ column missing still throwing ArgumentException, a full load followed by a bare one leaving nothing stale, and a bare load completed by LoadPccColumns. A small check that a new PriceItem has empty PCC_Code and PCC_Name covers the constructor. The header and property comments also have to change, as they say the row must carry the group.

@@ -1,8 +1,9 @@
 /*
  * Maps one price-item row from a DataTable onto a serializable model object that inherits OFF_Id
  * from ModelBase. The constructor gives every string property an empty value. Load then overwrites
- * each property from the column of the same name, and also reads four PCC_ columns that the row
- * must carry alongside the PIT_ ones. Required values are unboxed with direct casts, while
+ * each property from the column of the same name. The four PCC_ properties are filled only when
+ * the row carries PCC_ columns alongside the PIT_ ones; otherwise they are reset, and
+ * LoadPccColumns can take them from another row. Required values are unboxed with direct casts, while
  * optional keys and amounts pass through Util helpers into nullable properties.
  */
 using System;
@@ -55,14 +56,23 @@
         public Decimal? PIT_KickBackAmount { get; set; }
 
         /// <summary>
-        /// These are not PIT_ columns: Load reads them from PCC_ columns of the same row, so a row
-        /// that carries only price-item columns makes the DataRow indexer throw an
-        /// ArgumentException.
+        /// These are not PIT_ columns: Load reads them from PCC_ columns of the same row when it
+        /// has any. After a Load from a row that carries only price-item columns the two strings
+        /// are empty and the two Booleans are false, until LoadPccColumns supplies the values
+        /// from a separate row.
         /// </summary>
         public String PCC_Code{get; set;}
         public String PCC_Name{get; set;}
         public Boolean PCC_AvailableInMobileDevice{ get; set;}
         public Boolean PCC_TollFee{ get; set;}
+
+        private static readonly String[] PccColumns =
+        {
+            "PCC_Code",
+            "PCC_Name",
+            "PCC_AvailableInMobileDevice",
+            "PCC_TollFee"
+        };
 
         /// <summary>
         /// Setting every string to String.Empty means an instance that never went through Load does
@@ -79,8 +89,26 @@
             PIT_ExtraId6 = String.Empty;
             PIT_ExtraId7 = String.Empty;
             PIT_ExtraId8 = String.Empty;
+            ClearPccValues();
         }
         
+        /// <summary>
+        /// Tells whether the table of the row has at least one of the four PCC_ columns. One is
+        /// enough on purpose: a row with only some of them is treated as a faulty selection, which
+        /// Load reports, and not as a row without PCC_ data.
+        /// </summary>
+        public static Boolean HasAnyPccColumn(DataRow dr)
+        {
+            foreach (String column in PccColumns)
+            {
+                if (dr.Table.Columns.Contains(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void LoadAsSearchResult(DataRow dr)
         {
             
@@ -88,7 +116,9 @@
 
         /// <summary>
         /// Runs LoadAsSearchResult first, so any property that method sets and this method also
-        /// sets ends up with this method's value.
+        /// sets ends up with this method's value. The PCC_ columns may be left out of the row, but
+        /// only all four together: if some are there and others are not, the DataRow indexer
+        /// throws an ArgumentException for the first one missing.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -125,6 +155,24 @@
             this.PIT_KickBackFactor = Util.CheckForNullableDecimal(dr["PIT_KickBackFactor"]);
             this.PIT_KickBackAmount = Util.CheckForNullableDecimal(dr["PIT_KickBackAmount"]);
             
+            if (HasAnyPccColumn(dr))
+            {
+                this.LoadPccColumns(dr);
+            }
+            else
+            {
+                // A reused instance must not keep the PCC_ values of the row it held before.
+                this.ClearPccValues();
+            }
+        }
+
+        /// <summary>
+        /// Fills only the PCC_ properties, from a row that must carry all four PCC_ columns. Call
+        /// it after Load, because Load resets these properties when its own row has no PCC_
+        /// columns. The caller has to pass the row that belongs to PIT_PCC_Id; this is not checked.
+        /// </summary>
+        public void LoadPccColumns(DataRow dr)
+        {
             this.PCC_Code = (String)dr["PCC_Code"];
             this.PCC_Name = (String)dr["PCC_Name"];
             // Unboxing needs the exact boxed type: a bit column arrives as Boolean, but an
@@ -132,5 +180,13 @@
             this.PCC_AvailableInMobileDevice = (Boolean)dr["PCC_AvailableInMobileDevice"];
             this.PCC_TollFee = (Boolean)dr["PCC_TollFee"];
         }
+
+        private void ClearPccValues()
+        {
+            this.PCC_Code = String.Empty;
+            this.PCC_Name = String.Empty;
+            this.PCC_AvailableInMobileDevice = false;
+            this.PCC_TollFee = false;
+        }
     }
 }
